A kicked can is sometimes judged to have landed while it is still falling, sliding or spinning. The resting check compares signed velocities against their limits, so a can falling fast, moving left fast or spinning clockwise passes it, while a can turning counterclockwise ever so slightly fails it. The decision is also taken on the first frame the can happens to pass a right angle, and it can be repeated on later frames. A kick should end only when the can has really come to rest for a moment, and it should end exactly once.

Right now, while the game state is KICKED, Update runs a chain of nested checks on the can's Rigidbody2D. The first three are angularVelocity <= 0.0f, velocity.x <= 1.0f and velocity.y <= 1.0f together with isGoingUp == false. After those comes an orientation test: z above 355 or below 5, or within the 85–95, 175–185 or 265–275 bands, or a body with zero velocity and zero angular velocity. When all of that passes on a single frame, the can scores if dieCount <= 0 and scoreCount > 0, and otherwise GameScene.instance.Die() is called.

The root problem is that every speed check is signed. A can falling at velocity (0.3, -12) while spinning at -200 degrees per second passes all three, because -200 <= 0, 0.3 <= 1 and -12 <= 1. If its z angle is 2 at that instant, it resolves in mid-air. It has probably not reached a score zone yet, so scoreCount is 0 and the player dies on a throw that might have landed. A can that has settled at z = 88 with velocity (0.2, 0.1) and a residual spin of +0.5 fails the first check, because 0.5 is not <= 0. The fully-at-rest fallback sits inside the same nesting, so it cannot help until the spin reaches exactly zero or goes negative. The intent is plainly "slow in every direction", and that means comparing magnitudes.

The second gap is timing. One frame of passing is enough to end the kick. A can that bounces and tumbles crosses 0, 90, 180 and 270 degrees all the time, so a bounce that happens to be slow and near a right angle for one frame can decide the outcome. I want the can to stay settled for a short continuous span before the result is taken. Any frame that fails the check resets that span.

The third gap is repetition. After a score the state becomes IDLE, which stops further checks. After Die the state is whatever GameScene.Die leaves it in. If that is still KICKED, Update probably calls Die again every frame while the can rests. OnCollisionEnter2D with a "Die" tag also calls Die, and Update can then follow with a second Die once the can settles. I want one decision per kick, so I add a private resolved flag. Reset clears it, and the Die collision and the new resolution step set it.

I prefer to restructure Update rather than patch each comparison in place. The five-level nesting mixes three different concerns: speed, orientation and the score/die decision. It also has no natural place for a timer or a flag. I split it into a settled test and a resolution step. Update only handles the state gate, the isGoingUp gate and the timer. The isGoingUp tracking at the end of Update stays exactly where it is, so the order of "check, then note that the can is falling" does not change.

For the orientation I replace the four hand-written bands with the distance from z to the nearest multiple of 90, using Mathf.Round and Mathf.DeltaAngle, and compare it strictly against a tolerance. With a tolerance of 5 the results match the old bands, boundaries included. z = 358 rounds to 360, the distance is 2, and it passes. z = 10 rounds to 0, the distance is 10, and it fails. z = 355 gives exactly 5, which fails, just as the strict > 355 did. The speed limit keeps the old value 1.0 and checks it as Mathf.Abs(...) > limit. A component of exactly 1.0 therefore still counts as slow, as it did with <= 1.0. The fully-at-rest case stays as an early true. Under the old nesting it already passed every speed check trivially, so its behaviour does not change.

The thresholds become public fields: rest speed 1.0, rest spin 5.0 degrees per second, rest angle 5.0 and settle time 0.25 seconds. This lets them be tuned per scene and set from tests. The spin limit is new, because the old code had no symmetric bound, only the sign test. Five degrees per second is small next to any real tumble.

In Reset I leave the GetComponent call as it is and do not cache the body in Awake. Unity also invokes a method named Reset in the editor without running Awake, so a cached field could be null there. The new settled test fetches the body locally in the same style as the rest of the file. Reset also zeroes the settle timer and clears the resolved flag, and the OnKick comment needs to say so. Its point about calling Reset before the state change applies to these values too.

Under the new code, the falling can at (0.3, -12) fails because |−12| > 1. The timer stays at zero and the flight continues. The settled can at z = 88 with spin +0.5 is now settled: all magnitudes are within limits and the angle is 2 from 90. Its timer grows by Time.deltaTime each frame, and once it reaches 0.25 the counts decide the outcome exactly once. If the can is knocked and moves faster than the limit during that span, the timer drops back to zero.

Edge cases I want to keep in mind. A settle time of 0 resolves on the first settled frame, because the comparison is >=, and this gives back the old immediacy for anyone who wants it. A Die collision sets the flag, so Update will not add a second Die afterwards. A collision can still call Die on its own, as it does today. Callers see no API change: OnKick, Reset, instance and the two public counters keep their names and meaning. Existing tests that build a can and step Update may now need the settle time set to 0 or need to step across several frames.

A test should pin down the main cases. A can falling fast at z = 2 after its apex must not resolve. A slow can near a right angle must resolve only after the settle time and then call Score or Die exactly once. A small counterclockwise spin must no longer block resolution, and a spin above the limit in either direction must.

@@ -1,8 +1,9 @@
 /*
  * Decides how a kicked can's flight ends. KChicken.Kick pushes the can and then calls OnKick,
  * which clears the counters and sets the game state to KICKED. While that state holds, Update
- * waits for the can to stop rising and spinning and to lie near a right angle, then scores or
- * reports death. The two counters are changed from outside through the static instance by the
+ * waits for the can to come down, slow to a near stop and lie near a right angle for a short
+ * settle time, then scores or reports death exactly once per kick. The two counters are changed
+ * from outside through the static instance by the
  * KDieChecker and KScoreChecker trigger zones.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
     /// the moment of launch.
     /// </summary>
     bool isGoingUp = true;
+    /// <summary>
+    /// Set once Score or Die has been called for the current kick, so the flight ends only once.
+    /// </summary>
+    bool m_bResolved;
+    /// <summary>
+    /// Seconds the can has stayed settled without a break.
+    /// </summary>
+    float m_fSettleTimer;
+    /// <summary>
+    /// Largest speed along either axis, and largest spin in degrees per second, that still count
+    /// as stopped; tolerance in degrees around 0, 90, 180 and 270; seconds the can must stay
+    /// settled before the kick is decided.
+    /// </summary>
+    public float m_fRestSpeed = 1.0f;
+    public float m_fRestSpin = 5.0f;
+    public float m_fRestAngle = 5.0f;
+    public float m_fSettleTime = 0.25f;
     public AudioClip m_audioHit;
 
     public SFXHandler m_sfxCan;
@@ -31,36 +49,21 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (GameScene.instance.m_ekState == KGAME_STATE.KICKED)
+        if (GameScene.instance.m_ekState == KGAME_STATE.KICKED && m_bResolved == false)
         {
-            if (this.gameObject.GetComponent<Rigidbody2D>().angularVelocity <= 0.0f)
+            if (isGoingUp == false && IsSettled())
             {
-                if (this.gameObject.GetComponent<Rigidbody2D>().velocity.x <= 1.0f)
+                // The can must stay settled for m_fSettleTime seconds in a row, so a bounce that
+                // briefly passes through a right angle does not end the flight.
+                m_fSettleTimer += Time.deltaTime;
+                if (m_fSettleTimer >= m_fSettleTime)
                 {
-                    if (this.gameObject.GetComponent<Rigidbody2D>().velocity.y <= 1.0f && isGoingUp == false)
-                    {
-                        // Orientation within 5 degrees of 0, 90, 180 or 270 (for example, z = 358
-                        // passes and z = 10 fails), or a body that is fully at rest.
-                        if ((this.gameObject.transform.localEulerAngles.z > 355.0f || this.gameObject.transform.localEulerAngles.z < 5.0f) ||
-                            (this.gameObject.transform.localEulerAngles.z > 175.0f && this.gameObject.transform.localEulerAngles.z < 185.0f) ||
-                            (this.gameObject.transform.localEulerAngles.z > 85.0f && this.gameObject.transform.localEulerAngles.z < 95.0f) ||
-                            (this.gameObject.transform.localEulerAngles.z > 265.0f && this.gameObject.transform.localEulerAngles.z < 275.0f) ||
-                            (this.GetComponent<Rigidbody2D>().velocity == Vector2.zero && this.GetComponent<Rigidbody2D>().angularVelocity == 0.0f))
-                        {
-                            // Scores only when the can is in no die zone and in at least one score
-                            // zone; every other resting case ends in Die.
-                            if (dieCount <= 0 && scoreCount > 0)
-                            {
-                                GameScene.instance.Score(1);
-                                GameScene.instance.m_ekState = KGAME_STATE.IDLE;
-                            }
-                            else
-                            {
-                                GameScene.instance.Die();
-                            }
-                        }
-                    }
+                    Resolve();
                 }
+            }
+            else
+            {
+                m_fSettleTimer = 0.0f;
             }
         }
 
@@ -72,8 +75,8 @@
 	}
 
     /// <summary>
-    /// Reset must run before the state change so that isGoingUp is true again when Update next
-    /// checks it.
+    /// Reset must run before the state change so that isGoingUp is true again, the settle timer
+    /// is zero and the kick is unresolved when Update next checks them.
     /// </summary>
     public void OnKick()
     {
@@ -86,7 +89,49 @@
         this.isGoingUp = true;
         this.dieCount = 0;
         this.scoreCount = 0;
+        this.m_bResolved = false;
+        this.m_fSettleTimer = 0.0f;
         this.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
+    }
+
+    /// <summary>
+    /// True when the can is fully at rest, or when it is slow in every direction (magnitudes, so
+    /// falling, sliding left or spinning clockwise fast does not count) and its orientation is
+    /// within m_fRestAngle of 0, 90, 180 or 270 (for example, z = 358 passes and z = 10 fails).
+    /// </summary>
+    bool IsSettled()
+    {
+        Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D>();
+        if (body.velocity == Vector2.zero && body.angularVelocity == 0.0f)
+        {
+            return true;
+        }
+        if (Mathf.Abs(body.velocity.x) > m_fRestSpeed || Mathf.Abs(body.velocity.y) > m_fRestSpeed ||
+            Mathf.Abs(body.angularVelocity) > m_fRestSpin)
+        {
+            return false;
+        }
+        float z = this.gameObject.transform.localEulerAngles.z;
+        float nearest = Mathf.Round(z / 90.0f) * 90.0f;
+        return Mathf.Abs(Mathf.DeltaAngle(z, nearest)) < m_fRestAngle;
+    }
+
+    /// <summary>
+    /// Ends the kick once: scores only when the can is in no die zone and in at least one score
+    /// zone; every other resting case ends in Die.
+    /// </summary>
+    void Resolve()
+    {
+        m_bResolved = true;
+        if (dieCount <= 0 && scoreCount > 0)
+        {
+            GameScene.instance.Score(1);
+            GameScene.instance.m_ekState = KGAME_STATE.IDLE;
+        }
+        else
+        {
+            GameScene.instance.Die();
+        }
     }
 
     void OnCollisionEnter2D(Collision2D coll) 
@@ -96,6 +141,7 @@
         if (coll.gameObject.tag == "Die") {
             GameScene.instance.Die();
             this.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+            m_bResolved = true;
         }
     }
 }
